The main menu has several ways out: the play button, the help, time control, achievement and movie buttons, the Bluetooth click and Escape. Each one opens its screen no matter what has already happened. A second request that arrives before the player is back on the menu, such as Escape or a Bluetooth click while a panel is opening, can put one screen on top of another. The movie button also drops the Bluetooth subscription only after the splash is already shown. The menu should act on the first request only, and ignore the rest until it is shown again.

Today every route out of the menu is written by hand. Handle_Help, Handle_timeControl and Handle_Archive each call OnDisable, turn on the mask and show their panel. The play button listener is an inline lambda. It either hides the whole menu object and shows the level page, or calls OnDisable and shows the Bluetooth open panel. The Escape handler installed in Show calls OnDisable, turns on the mask and shows the quit dialog. None of these checks whether the menu has already been left. The only thing OnDisable does is remove HandleBlue from mainClickEvent. That stops later Bluetooth clicks, but it does nothing to stop the button handlers or the Escape lambda from running again.

This matters because input reaches the menu from more than one source. The Escape lambda stays assigned to ButtonControllers.instance.OnEscape until someone replaces it. If a panel does not install its own Escape handler in its Show, pressing Escape while the help panel is up still runs the menu's lambda. The quit dialog then opens over the help panel. When the quit dialog closes it calls Show, and the menu thinks it has focus again while the help panel is still on screen. In the same way, ButtonControllers probably keeps the menu buttons as its navigation set until the opened panel calls SetBtns with its own. A submit press in that gap would open a second panel.

The movie handler has its own ordering problem. It calls splash.Show() first and OnDisable() second. Every panel returns to the menu through Show, and the splash does too. If the splash ever returns synchronously, Show resubscribes HandleBlue and then OnDisable immediately removes it. That could happen when there is nothing to play, which still has to be checked. The menu would be visible with a dead Bluetooth click. The other handlers already unsubscribe first, so the movie button is the odd one out.

The remedy is a single notion of menu focus that every exit passes through. I am adding a private bool, menuFocused. Show sets it to true right after it subscribes HandleBlue. It becomes false when the menu is left. A small method, TryLeaveMenu, returns false if the flag is already clear. Otherwise it calls OnDisable and returns true. Every exit uses it, and a false result means the caller opens nothing. The first request wins and later ones are dropped until some panel calls Show again. That matches how every panel already returns.

I put the reset of the flag inside OnDisable itself rather than only in TryLeaveMenu. OnDisable is both the manual unsubscribe and Unity's callback when the GameObject is deactivated. With the reset there, any way of hiding the menu clears focus together with the subscription. That covers the play branch's gameObject.SetActive(false) and code elsewhere deactivating the object. The two pieces of state can never disagree. In the level page branch, TryLeaveMenu now unsubscribes before SetActive(false), and Unity then calls OnDisable a second time. Removing a delegate that is not subscribed is harmless, and clearing a flag that is already false is too.

The three mask-based panel handlers and the quit dialog share the same shape, so I am folding them into OpenPanel(System.Action showPanel, bool useMask). It leaves the menu through TryLeaveMenu, turns the mask on when asked, and then invokes the panel's show. I pass lambdas such as () => howToPlay.Show() rather than method groups. That way the panels' Show signatures do not have to match Action exactly. Optional parameters or a return value would break a method group but not a lambda. The movie button goes through OpenPanel with useMask false, because the old code never touched the mask there. Now only the true case calls mask.SetActive, so the movie path leaves the mask alone as before.

I considered clearing OnEscape when leaving the menu instead of guarding it. I do not know whether ButtonControllers null-checks OnEscape before invoking it. Assigning null could turn an ignored key into an exception. Keeping the lambda and gating it on menuFocused is safe either way. A panel that sets its own OnEscape in its Show still overrides it as before, because that Show runs after the menu has been left.

The play button's inline lambda becomes a named Handle_Play. The listener is then registered the same way as the others, and the focus check sits at the top of the method. The haveBeenJoin branch and its comment stay as they are. The Bluetooth branch no longer needs its own OnDisable call, because TryLeaveMenu has already done it. HandleBlue still calls playBtn.onClick.Invoke(), so a Bluetooth click goes through exactly the same guard as a real click.

Take the help button followed quickly by Escape, with a help panel that does not install its own Escape handler. Under the current lines, the first press runs Handle_Help: OnDisable, mask on, howToPlay.Show(). The Escape then runs the menu's lambda: OnDisable again, mask on again, quitGame.Show(). Two panels are open, and closing the quit dialog calls Show under the still-open help panel. Under the new lines, Handle_Help sees menuFocused true, clears it and opens help. The Escape lambda's OpenPanel finds menuFocused false and returns before touching the mask or the quit dialog.

Now take the movie button with a splash that hands control straight back through mainui.Show(). Under the current lines, splash.Show() runs Show, which subscribes HandleBlue and focuses the menu. Then OnDisable removes HandleBlue, leaving a visible menu that ignores the Bluetooth click. Under the new lines, TryLeaveMenu unsubscribes first, then splash.Show() runs Show, which subscribes again and sets menuFocused to true. The menu ends up fully usable.

Show's own behaviour is otherwise unchanged. It still removes and re-adds HandleBlue, keeping the subscription single. It still uploads the score only once Start has run and firstConnectEvent has been cleared, and it still activates the object and sets the buttons. Show is called before Start when the splash hands over, and again from Start. Both calls set the flag to true, so calling Show twice is harmless. Every panel returns with a plain mainui.Show() call, and that still compiles and behaves as before. Show keeps its signature, and the only addition is the focus flag.

The header comment describes each panel handler dropping the subscription through OnDisable. That becomes inaccurate, so I am rewriting it to describe the single exit path and the first-request-wins rule. The Escape comment in Show gains the note that Escape is ignored once the menu has been left. OnDisable gets a short comment explaining that it doubles as Unity's callback and now clears focus.

One edge case deserves attention. menuFocused starts false, and Start only sets it through Show, so a menu created inactive has no focus until it is shown. That is correct, because its buttons cannot be clicked while inactive anyway. If some other code invokes playBtn.onClick while the menu has been left, it is now ignored where before it opened a screen. That is the intended effect, and I know of no caller that does this.

A test should pin down several things. Calling Handle_Help twice in a row shows the help panel once. After Handle_Archive, a HandleBlue call opens neither the level page nor the Bluetooth panel. After Show, a single play request opens exactly one screen. Deactivating the menu object from outside makes the Escape lambda do nothing. After the movie button, with a splash that calls Show synchronously, HandleBlue is still subscribed.

@@ -1,8 +1,11 @@
 /*
  * Main menu that routes to the other panels and keeps the Bluetooth click bound to the play button
- * while the menu has focus. Each panel handler drops that subscription through OnDisable before
- * opening its panel. Panels returning to the menu call Show, which subscribes the click again and
- * refocuses the menu buttons.
+ * while the menu has focus. Every way out of the menu (the play button, the panel buttons and
+ * Escape) goes through TryLeaveMenu, which only lets the first request through: it drops focus
+ * and the Bluetooth subscription through OnDisable before the next screen opens, so a second
+ * click, a Bluetooth click or an Escape arriving before the menu is shown again is ignored.
+ * Panels returning to the menu call Show, which subscribes the click again, gives the menu focus
+ * back and refocuses the menu buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
 
     private bool isStarted = false;
 
+    // True from Show until the menu is left for another screen or the object is disabled.
+    // Menu actions arriving while it is false are ignored.
+    private bool menuFocused = false;
+
     void Start()
     {
         isStarted = true;
@@ -46,22 +53,7 @@
         timControlBtn.onClick.AddListener(Handle_timeControl);
         achiveBtn.onClick.AddListener(Handle_Archive);
         movieBtn.onClick.AddListener(Handle_Movie);
-        playBtn.onClick.AddListener(() => {
-
-            // haveBeenJoin becomes true the first time the level page shows, so only plays before
-            // that go through the Bluetooth open panel.
-            if (lvPage.haveBeenJoin)
-            {
-                gameObject.SetActive(false);
-                lvPage.Show();
-
-
-            }else{
-                OnDisable();
-			    blueOpen.Show();
-            }
-
-		});
+        playBtn.onClick.AddListener(Handle_Play);
 
         blueConnect.Init();
     }
@@ -74,9 +66,39 @@
         });
     }
 
+	// Also runs as Unity's callback whenever the menu object is disabled, so hiding the menu
+	// from anywhere drops its focus together with the Bluetooth subscription.
 	void OnDisable()
 	{
+		menuFocused = false;
 		BlueToothManager.instance.mainClickEvent -= HandleBlue;
+	}
+
+	/// <summary>
+	/// Leaves the menu if it still has focus. Returns false when it has already been left, in which
+	/// case the caller must not open anything.
+	/// </summary>
+	bool TryLeaveMenu()
+	{
+		if (!menuFocused)
+		{
+			return false;
+		}
+		OnDisable();
+		return true;
+	}
+
+	void OpenPanel(System.Action showPanel, bool useMask)
+	{
+		if (!TryLeaveMenu())
+		{
+			return;
+		}
+		if (useMask)
+		{
+			mask.SetActive(true);
+		}
+		showPanel();
 	}
     void HandleBlue()
     {
@@ -91,6 +113,7 @@
     {
         BlueToothManager.instance.mainClickEvent -= HandleBlue;
         BlueToothManager.instance.mainClickEvent += HandleBlue;
+        menuFocused = true;
         // isStarted stops Show calls made before Start from uploading.
         if (blueConnect.firstConnectEvent == null && isStarted)
         {
@@ -102,42 +125,53 @@
         AudioManager.instance.PlayMusic("bg_main");
         mask.SetActive(false);
         ButtonControllers.instance.SetBtns(playBtn,achiveBtn,timControlBtn,helpBtn,movieBtn);
-	    // Escape opens the quit dialog over the mask, and that dialog's close button calls Show
-	    // again.
+	    // Escape opens the quit dialog over the mask while the menu has focus, and that dialog's
+	    // close button calls Show again. Escape is ignored once the menu has been left.
 	    ButtonControllers.instance.OnEscape = () =>
 	    {
-	        OnDisable();
-	        mask.SetActive(true);
-	        quitGame.Show();
+	        OpenPanel(() => quitGame.Show(), true);
 	    };
+    }
+
+    void Handle_Play()
+    {
+        if (!TryLeaveMenu())
+        {
+            return;
+        }
+        // haveBeenJoin becomes true the first time the level page shows, so only plays before
+        // that go through the Bluetooth open panel.
+        if (lvPage.haveBeenJoin)
+        {
+            gameObject.SetActive(false);
+            lvPage.Show();
+        }
+        else
+        {
+            blueOpen.Show();
+        }
     }
 
     void Handle_Movie()
     {
-        splash.Show();
-        OnDisable();
+        // The movie covers the menu on its own, so the mask stays as it is. Leaving first means a
+        // splash that returns straight away through Show keeps the Bluetooth click subscribed.
+        OpenPanel(() => splash.Show(), false);
     }
 
     void Handle_Help()
     {
-        OnDisable();
-        mask.SetActive(true);
-        howToPlay.Show();
+        OpenPanel(() => howToPlay.Show(), true);
     }
 
     void Handle_timeControl()
     {
-
-        OnDisable();
-        mask.SetActive(true);
-        timeControlPanel.Show();
+        OpenPanel(() => timeControlPanel.Show(), true);
     }
 
     void Handle_Archive()
     {
-        OnDisable();
-        mask.SetActive(true);
-        achivePanel.Show();
+        OpenPanel(() => achivePanel.Show(), true);
     }
 
 }
